Every path query in FileTree repeats the same rule for cutting a path into segments, and GetFiles and GetDirectories are the same method apart from one condition. A change to the accepted separators or to how a directory is listed therefore has to be made in several places, and a missed one would make the queries disagree about the same path. The separator rule for queries and the child listing should each exist once. This is a cleanup only: all public members keep their signatures, results, order and handling of absent paths.

The queries in this class all begin the same way. IsFile, IsDirectory, GetFiles, GetDirectories and GetAllFiles each take a path string, split it on '/' and '\\' with a newly written char array, and hand the segments to Find. That makes five copies of one rule, namely which characters separate path segments in a query. Nothing ties the copies together, so someone who adjusts one of them has to know about the other four.

The second duplication is larger. GetFiles and GetDirectories both build an empty list, resolve dirPath, check that the node exists and is not a file, check that Children is not null, and then loop over the children adding Name to the list. The only difference is the test inside the loop: child.IsFile in one and !child.IsFile in the other. The comment on GetDirectories already says that it is the same as GetFiles but keeps the non-file children, and the code should express that relation directly.

For the splitting, I move it into Find. Find currently takes a string array, yet each of the five queries has a plain string and splits it only to satisfy that parameter. If Find takes the path itself and produces sepPath as its first step, its remaining body can keep using sepPath exactly as it does now. Find is private, so the changed parameter type cannot reach code outside the class.

I considered keeping the array version of Find and adding a small wrapper that splits and forwards. That would leave two ways to resolve a path, with the array version called only by the wrapper, and a later query could again bypass the shared rule. A shared static separator array would be a weaker fix, because each query would still have to remember to call Split with it. Putting the rule inside the lookup means that a caller of Find cannot get it wrong.

For the listing, I add one private method, GetChildNames, which takes the directory path and a bool saying whether files or directories are wanted. It compares child.IsFile with that bool, so true selects the files and false selects everything that is not a file. A predicate parameter would also work, but there are only two kinds of node here and a delegate would be more general than the two callers need. Because the method is private and GetFiles and GetDirectories remain the public names, the bare true or false appears only in those two one-line bodies.

Take a tree where directory data holds a file a.txt and a directory sub. Today GetFiles("data") resolves data, walks its two children and returns a list with only "a.txt", while GetDirectories("data") returns a list with only "sub". With the shared method, the first call compares each IsFile with true and again keeps "a.txt", and the second compares with false and again keeps "sub". The loop still runs over Children by ascending index, so the order of names is also unchanged when there are several matches.

Separators behave the same too. IsDirectory("data\\sub"), written as a C# literal, splits into "data" and "sub" today, and Find will produce those same two segments itself. A trailing separator, as in "data/", gives "data" and an empty string in both versions, and an empty path gives a single empty segment. I do not trim or normalise any of these, because that would change answers that callers get today.

The failure cases need the same care. A path that resolves to nothing, or to a file such as "data/a.txt", must still give a new empty list from both listing methods. I join the node check and the Children check into one condition, which short-circuits in the same order, so Children is never read on a null node. A null path given to IsFile still ends in a NullReferenceException from Split, only raised one call deeper. GetAllFiles keeps its IsNullOrEmpty check ahead of the lookup, so a null or empty rootPath still never reaches Find.

The public surface does not move. FileTreeDict creates a FileTree and calls LoadFromFileList on it, and neither the constructor nor that method is affected. The code that fills the tree probably has its own splitting rule for list entries, and I leave it alone: the shared rule covers lookups only, and I word the comment in Find as being about queries so that nobody reads it as covering loading.

A test should fix the current behaviour across all the queries. With the small tree above, it should check that GetFiles and GetDirectories each return only their own kind, that "data/sub" and "data\\sub" get equal answers from every query, and that a missing path and a file path both give empty lists. A directory with several files and subdirectories mixed together should confirm that the order of names is kept. GetAllFiles needs one case with null and one with a named directory, since only the second goes through Find.

@@ -41,13 +41,13 @@
     {
         // A path with no separator, such as "a.txt", is a single segment and is looked up directly
         // among the root's children.
-        FileTreeNode node = Find(filePath.Split(new char[] { '/', '\\' }));
+        FileTreeNode node = Find(filePath);
         return node != null && node.IsFile;
     }
 
     public bool IsDirectory(string dirPath)
     {
-        FileTreeNode node = Find(dirPath.Split(new char[] { '/', '\\' }));
+        FileTreeNode node = Find(dirPath);
         // Find matches the last segment whatever its type, so this IsFile check is what tells a
         // file from a directory.
         return node != null && !node.IsFile;
@@ -62,24 +62,7 @@
     {
         // Lists only direct children, and only by Name rather than full path; a missing path or a
         // path naming a file gives an empty list.
-        List<string> ret = new List<string>();
-        FileTreeNode node = Find(dirPath.Split(new char[] { '/', '\\' }));
-        if (node != null && !node.IsFile)
-        {
-            if (node.Children != null)
-            {
-                int count = node.Children.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    FileTreeNode child = node.Children[i];
-                    if (child.IsFile)
-                    {
-                        ret.Add(child.Name);
-                    }
-                }
-            }
-        }
-        return ret;
+        return GetChildNames(dirPath, true);
     }
 
     /// <summary>
@@ -91,24 +74,7 @@
     {
         // Same as GetFiles but keeps the non-file children, again by bare name and only one level
         // deep.
-        List<string> ret = new List<string>();
-        FileTreeNode node = Find(dirPath.Split(new char[] { '/', '\\' }));
-        if (node != null && !node.IsFile)
-        {
-            if (node.Children != null)
-            {
-                int count = node.Children.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    FileTreeNode child = node.Children[i];
-                    if (!child.IsFile)
-                    {
-                        ret.Add(child.Name);
-                    }
-                }
-            }
-        }
-        return ret;
+        return GetChildNames(dirPath, false);
     }
 
     /// <summary>
@@ -155,7 +121,7 @@
         // and the result stays empty.
         if (!string.IsNullOrEmpty(rootPath))
         {
-            root = Find(rootPath.Split(new char[] { '/', '\\' }));
+            root = Find(rootPath);
         }
         if (root != null)
         {
@@ -190,9 +156,33 @@
         return ret;
     }
 
+    //获取目录的直接子节点名称
+    private List<string> GetChildNames(string dirPath, bool wantFiles)
+    {
+        // wantFiles selects the file children when true and the directory children when false.
+        List<string> ret = new List<string>();
+        FileTreeNode node = Find(dirPath);
+        if (node != null && !node.IsFile && node.Children != null)
+        {
+            int count = node.Children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                FileTreeNode child = node.Children[i];
+                if (child.IsFile == wantFiles)
+                {
+                    ret.Add(child.Name);
+                }
+            }
+        }
+        return ret;
+    }
+
     //查找路径
-    private FileTreeNode Find(string[] sepPath)
-    {
+    private FileTreeNode Find(string path)
+    {
+        // Every query accepts both separators, so the path is split here and nowhere else.
+        string[] sepPath = path.Split(new char[] { '/', '\\' });
+
         // Every segment but the last must match an existing directory node; the last segment may
         // match a file or a directory, and the first child with that name wins.
         FileTreeNode node = _root;
